Posting or putting a list of keys to a node's pages or custom properties only ever adds links. A client that wants a node to hold exactly a given set must also work out what to unlink and send a separate request, and between the two saves the node holds the wrong set.

Let callers pass `replace=true` in the query string so that, in one save, links to keys outside the list are dropped and the listed ones are added. An empty list then clears the collection. Keys matching nothing stay ignored. Without the option, requests behave as today.

CreateRef answers both POST and PUT, and in either case it only grows the collection. The pages branch queries the pages whose ids are in relatedKeys and loops over them to link them behind a Contains check, and the customproperties branch does the same. Nothing in these lines looks at what is already linked but absent from the request, so there is no way to say that the list sent is the whole list.

The header says this controller also removes links, so a client can probably reach the right end state today by reading the collection, computing the difference, and sending a removal and an addition. The header also says each link change saves the unit of work once, which makes that two saves. If the second request fails, or someone reads the node in between, the node has too few or too many links. An admin screen where a user ticks a set of pages and presses save is the natural case for one request that states the final set.

I considered giving PUT replace semantics and leaving POST additive, which would be tidy on paper. But both verbs run the same additive code today, and any client that uses PUT to add a single page would suddenly lose the other links. An explicit option that is off by default avoids that. I add it as a trailing optional parameter, replace, bound from the query string, so existing requests and any direct three-argument call keep working. Because it is optional, action selection should still find CreateRef when the query string lacks it; a routed test should confirm this.

In each branch the unlinking goes right after the not-found return and before the query for the items to add. The node is loaded by then, and I rely on its collection being fully loaded there, as the existing Contains check in each branch already does. I collect the items whose id is not in relatedKeys into a list first and remove them afterwards, since removing from a collection while enumerating it would throw. The adding loop stays as it is, so items that are already linked and listed are never removed and re-added.

Take a node linked to pages A and B, and a body with B and C, where all three exist. Under the present lines the node ends with A, B and C. With replace=true, A is not in relatedKeys and is removed, B is left alone, C is added, and the node ends with B and C. Without the option the result is still A, B and C.

An empty array is the other telling case. Today it matches no item, so the links stay as they were. With replace=true nothing is in relatedKeys, so every link goes, which is what a caller stating an empty final set means. A missing body is different: if relatedKeyStrings is null, the Select call throws before any branch is reached, with or without the option, so forgetting the body cannot wipe a collection. A key that matches no page is still skipped, so a list made only of unknown ids clears the links too; I accept that, because it follows from unknown keys being ignored.

relatedKeys is a lazy Select, so Guid.Parse runs again each time it is enumerated. The new filter calls Contains once per linked item, which repeats the parsing more often; the lists are probably short, and I would rather not shift the moment a malformed string fails for existing callers. The comment about the enumerations has to mention the new one. PreCreateRef still receives the same arguments and learns nothing of the removals, so whether any override of it, or of a hook after the save, cares about dropped links still has to be checked.

Tests should cover both collections: the A, B and C example with and without the option, an empty list with the option, and a list equal to the current links, which should leave them unchanged. One more should send a malformed key with replace=true and confirm that the stored links are untouched, since the save comes after the whole branch.

@@ -4,7 +4,8 @@
  * read or link action first checks the field-level view or edit right on that collection and
  * answers 403 when it is denied. Reads return queries filtered to the node key, for the query
  * attribute to compose. Link changes load the node with the one collection involved, change it in
- * memory, then save the unit of work once and answer 204.
+ * memory, then save the unit of work once and answer 204. Adding links can also replace the whole
+ * collection, when the request asks for it with replace=true in the query string.
  */
 using System;
 using System.Collections.Generic;
@@ -105,10 +106,15 @@
 		// AddRef Collection
 		[HttpPost]
 		[HttpPut]
-		public IHttpActionResult CreateRef([FromODataUri]Guid key, string navigationProperty, [FromBody]IEnumerable<string> relatedKeyStrings)
-		{
-			// Select is lazy, so Guid.Parse reruns on every enumeration, in PreCreateRef and again
-			// in the query below. A malformed string throws at the first of these.
+		public IHttpActionResult CreateRef([FromODataUri]Guid key, string navigationProperty, [FromBody]IEnumerable<string> relatedKeyStrings, [FromUri] bool replace = false)
+		{
+			// By default the given keys are added to the links the node already has. With replace
+			// set, links to any other key are dropped in the same save, so an empty list clears
+			// the collection.
+
+			// Select is lazy, so Guid.Parse reruns on every enumeration: in PreCreateRef, in the
+			// query below and, with replace set, for each item already linked. A malformed string
+			// throws at the first enumeration that reaches it, always before the save.
 			var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
 			PreCreateRef(key, navigationProperty, relatedKeys);
 
@@ -133,6 +139,17 @@
 					return this.NotFound();
 				}
 
+				if (replace)
+				{
+					// ToList copies the matches, so the collection is not changed while it is being
+					// enumerated. Pages that are both linked and requested stay untouched.
+					var itemsToDrop = nodePagesCollection.Pages.Where(x => !relatedKeys.Contains(x.Id)).ToList();
+					foreach (var itemToDrop in itemsToDrop)
+					{
+						nodePagesCollection.Pages.Remove(itemToDrop);
+					}
+				}
+
 				var itemsToAdd = this.UnitOfWork.GetRepository<Page>().GetTable().Where(x => relatedKeys.Contains(x.Id));
 				foreach (var itemToAdd in itemsToAdd)
 				{
@@ -157,6 +174,15 @@
 				if (nodeCustomPropertiesCollection == null)
 				{
 					return this.NotFound();
+				}
+
+				if (replace)
+				{
+					var itemsToDrop = nodeCustomPropertiesCollection.CustomProperties.Where(x => !relatedKeys.Contains(x.Id)).ToList();
+					foreach (var itemToDrop in itemsToDrop)
+					{
+						nodeCustomPropertiesCollection.CustomProperties.Remove(itemToDrop);
+					}
 				}
 
 				var itemsToAdd1 = this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id));
